A state can gain outgoing transitions but has no proper way to lose one. If a behaviour wants to withdraw a transition while the state is running, all it can do is take it out of the list by hand. The teardown walk then no longer finds that transition, so its dependencies are never uninitialized. We want a supported way to withdraw a transition from a state at any time. Its dependencies should be released immediately if they are in use and left alone if they are not, including on a parent state. The caller should learn whether anything was withdrawn.

The dependencies of a transition live and die with the state that owns it. UninitializeDependencies climbs to the root through ParentState, then goes through whatever GetTransitions returns for each state and calls Uninitialize on every dependency it finds. That list is the only record of what needs releasing. AddTransition puts entries in with mTransitions.Add, and nothing next to it takes them out again.

That leaves a trap for anyone who wants a transition to stop applying partway through a visit. mTransitions is protected, so a subclass can call Remove on it directly, but the teardown walk then has no route to the withdrawn transition. Take a running state with transitions A and B, each holding one dependency. After A is taken out by hand, the walk sees a count of 1, uninitializes B's dependency and finishes. A's dependency never gets its Uninitialize call, and whatever it acquired probably stays held.

So withdrawal belongs in State, paired with AddTransition. I want RemoveTransition to take the entry out and, when the dependencies are live, uninitialize them on the spot. It returns true when the transition was registered on this state and false otherwise, which covers both a state that never had a list and a transition belonging to some other state. In the A and B example, A's dependency is uninitialized once at removal, and the later walk handles only B's, so each gets exactly one call.

The state has to know whether its dependencies are live, and nothing in it records that today. Uninitializing unconditionally would be simpler, but it would call Uninitialize on dependencies that were never initialized whenever a transition is withdrawn during setup or between visits. Checking mStateMachineGraph for null looks tempting, but I see nothing that clears it after a visit, so it would probably claim too much. A private boolean, mAreDependenciesActive, says exactly what is needed. With it, withdrawing A before the first entry shortens the list and touches no dependency.

Where the flag is set matters because of the hierarchy. Setting it only on the state being entered would leave a parent's flag false while a child is current, even though the walk prepares the parent's dependencies too. Then withdrawing a parent's transition in that situation would leak just as it does now. I therefore set it on aState inside the recursive InitializeDependencies, and clear it on aState inside the matching teardown, so every ancestor on the path is covered. Both assignments come before the null check on the transition list, so a state without transitions is marked correctly as well.

Releasing one transition's dependencies is now needed in two places, so I move the inner loop of the teardown walk into UninitializeTransitionDependencies. It keeps the null check on GetDependencies, and the walk calls it for each transition in the same order as before. The parent is still handled first, so ordinary teardown makes the same Uninitialize calls as it does now.

A few limits remain. A transition added after entry may have dependencies that were never initialized; the teardown walk already uninitializes those, and removal while live treats them the same way. List.Remove drops only the first match, so a transition registered twice stays listed once. Since the walk fixes its count up front, a dependency must not withdraw transitions from inside its own Uninitialize. The graph goes over a state's transitions as well, so whether a withdrawal can happen during that pass still has to be checked.

Tests should use a dependency that counts its Uninitialize calls. They should pin down one call when withdrawal happens during a visit, with no second call at the end, and none when it happens before entry or after teardown. A parent's transition withdrawn while a child is current should also give exactly one call. Withdrawing an unknown transition should return false and leave the others registered.

@@ -13,6 +13,9 @@
         protected StateMachineGraph mStateMachineGraph;
         protected List<StateTransition> mTransitions;
         protected State mPreviousState;
+        // True while this state's dependencies are initialized. An ancestor's flag follows its
+        // current descendant, because ancestors are prepared and torn down along with it.
+        private bool mAreDependenciesActive;
 
         public HierarchicalState ParentState { get; set; }
         public bool IsStateReadyToEnd { get; protected set; }
@@ -51,6 +54,27 @@
         }
 
         /// <summary>
+        /// Withdraws a transition from this state. If the state's dependencies are initialized, the
+        /// transition's own are torn down at once, since End no longer reaches them. Must not be
+        /// called from a dependency's Initialize or Uninitialize.
+        /// </summary>
+        /// <returns>True if the transition was registered on this state.</returns>
+        public bool RemoveTransition(StateTransition aTransition)
+        {
+            if (mTransitions == null || !mTransitions.Remove(aTransition))
+            {
+                return false;
+            }
+
+            if (mAreDependenciesActive)
+            {
+                UninitializeTransitionDependencies(aTransition);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Recurses to the root first, so ancestor dependencies are initialized before this
         /// state's. Each dependency is initialized again, with its latch cleared, on every entry.
         /// </summary>
@@ -60,6 +84,8 @@
             {
                 InitializeDependencies(aState.ParentState);
             }
+
+            aState.mAreDependenciesActive = true;
 
             List<StateTransition> transitions = aState.GetTransitions();
 
@@ -91,6 +117,8 @@
                 UninitializeDependencies(aState.ParentState);
             }
 
+            aState.mAreDependenciesActive = false;
+
             List<StateTransition> transitions = aState.GetTransitions();
 
             if (transitions == null)
@@ -100,17 +128,22 @@
 
             for (int i = transitions.Count, j = 0; j < i; j++)
             {
-                List<StateTransitionDependency> dependencies = transitions[j].GetDependencies();
+                UninitializeTransitionDependencies(transitions[j]);
+            }
+        }
 
-                if (dependencies == null)
-                {
-                    continue;
-                }
+        private static void UninitializeTransitionDependencies(StateTransition aTransition)
+        {
+            List<StateTransitionDependency> dependencies = aTransition.GetDependencies();
 
-                for (int k = dependencies.Count, l = 0; l < k; l++)
-                {
-                    dependencies[l].Uninitialize();
-                }
+            if (dependencies == null)
+            {
+                return;
+            }
+
+            for (int i = dependencies.Count, j = 0; j < i; j++)
+            {
+                dependencies[j].Uninitialize();
             }
         }
 
